The test for switching lighting presets proves the lightmap swap for one lightmap only. A preset carries three, but the wall has just one swappable material, on the sunshine preset's `lightMap1`. A manager that ignored the first or third lightmap, or mixed them up, would still pass. The test also switches only from sunshine to night, never back, so a swap that works once and then loses track goes unnoticed. Please have the test cover all three lightmaps in both directions, while still proving that textures outside the swap stay untouched.

The present test puts three materials on the wall: `lit`, which carries `m.sunshine.lightMap1`, `brick`, whose texture belongs to no preset, and `debug`, which carries the debug preset's `lightMap0`. After the first lighting is applied it checks that `lit` still has the sunshine texture, and after the switch to night it checks that `lit` has `m.night.lightMap1`. That is a sound check of the middle slot, but it is the only slot where a swap is ever expected.

The gap follows directly from the choice of materials. A preset has `lightMap0`, `lightMap1` and `lightMap2`, and nothing in the scene wears the sunshine or night texture of the first or third. The `debug` material does carry a `lightMap0`, but it is there to prove that a debug texture is left alone, so it says nothing about whether slot 0 swaps when it should. The manager most likely treats the three slots with similar, repeated code, which is where one slot is easily forgotten or pointed at its neighbour.

Take a manager that handles only slot 1. Under the present lines, `lit` starts on `m.sunshine.lightMap1`, ends on `m.night.lightMap1`, and the test passes. With one material per slot, the first material starts on `m.sunshine.lightMap0` and stays there after the switch, so the comparison with `m.night.lightMap0` fails. Likewise, a manager that gives slot 2 materials night's `lightMap1` passes today, and fails once the third material is expected to hold exactly `m.night.lightMap2`.

The second need is the way back. When the test ends today, the lit material carries a night texture and nothing asks the manager to recognise it again. An implementation that only knows how to leave sunshine, or that remembers the starting textures wrongly, would look correct. Setting `m.lighting` to sunshine once more and stepping a frame makes the materials start from night's textures, which is a different lookup from the first one. I also compare the skybox with the sunshine one at that point, so that a failure shows whether the switch as a whole did not happen or only the lightmaps went wrong.

I want the three slots to be spelled out once rather than repeated at every check. A small `Lit` helper builds one material per slot of a given preset, in slot order, and `AssertLit` compares that array with a preset by reference. The test can then say "these are sunshine's", "these are night's" and "these are sunshine's again" in one line each. `Assert.Same` stays the comparison, because the existing checks already tell lightmaps apart by reference and a name comparison would be weaker.

I consider turning the test into a theory with one slot per case, but the frames would then run three times for the same scene, and a mix-up between slots is clearer when all of them sit on one renderer. I also think about separate renderers for each slot. The wall already takes an array through `sharedMaterials`, so widening that array from three to five keeps the setup as it is and additionally asks the manager to handle several swaps in one array.

The two untouched materials need the same care on the return trip. `brick` must still have its own texture and `debug` must still hold `m.debug.lightMap0` after the second switch, since a manager could start overwriting foreign textures only then. I repeat both checks after the return. The comment above the materials speaks of three materials and says only `lit` changes, so it has to describe the new set.

What remains to be checked is the manager itself: I expect it to swap every slot and to work from whichever preset is current, but that is an inference from the preset's fields and from the slot 1 check. If the sharpened test fails, the fault is probably in the manager, and the expectation should not be loosened to fit. Nothing that is checked today is given up: the slot 1 comparisons live on inside `AssertLit`, and the flare checks at the end keep their place before the switch back, so they still see night's values.

@@ -61,6 +61,27 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Makes one material for each lightmap slot of s, in slot order, carrying that slot's texture.
+	/// </summary>
+	static Material[] Lit(CubeLightManager.LightSettings s)
+	{
+		return new Material[]
+		{
+			new Material("") { mainTexture = s.lightMap0 },
+			new Material("") { mainTexture = s.lightMap1 },
+			new Material("") { mainTexture = s.lightMap2 }
+		};
+	}
+
+	// Each material made by Lit must carry the texture of its own slot in s, not of a neighbour.
+	static void AssertLit(CubeLightManager.LightSettings s, Material[] lit)
+	{
+		Assert.Same(s.lightMap0, lit[0].mainTexture);
+		Assert.Same(s.lightMap1, lit[1].mainTexture);
+		Assert.Same(s.lightMap2, lit[2].mainTexture);
+	}
+
 	[Fact]
 	public void CubeLightManager_AppliesThePresetAndSwapsLightmaps()
 	{
@@ -74,13 +95,13 @@
 		Preset(m.night, "night", Color.blue);
 		GameObject wall = Make("Wall", typeof(MeshRenderer));
 		m.rootLightmapObject = wall.transform;
-		// Three materials test the swap: lit carries the sunshine preset's lightMap1, brick a
-		// texture of no preset, and debug the debug preset's lightMap0; after the switch to night
-		// only lit changes.
-		Material lit = new Material("") { mainTexture = m.sunshine.lightMap1 };
+		// Five materials test the swap: the three of lit carry the sunshine preset's lightmaps, one
+		// each, brick a texture of no preset, and debug the debug preset's lightMap0; each switch
+		// of the lighting changes only those of lit.
+		Material[] lit = Lit(m.sunshine);
 		Material brick = new Material("") { mainTexture = new Texture2D("brick", 4, 4) };
 		Material debug = new Material("") { mainTexture = m.debug.lightMap0 };
-		Get<MeshRenderer>(wall).sharedMaterials = new Material[] { lit, brick, debug };
+		Get<MeshRenderer>(wall).sharedMaterials = new Material[] { lit[0], lit[1], lit[2], brick, debug };
 		m.lighting = CubeLightManager.Lighting.sunshine;
 		// The first frame's LateUpdate comes before any camera renders.
 		Step();
@@ -88,7 +109,7 @@
 		Step();
 		Assert.Equal(Color.white, RenderSettings.fogColor);
 		Assert.Same(m.sunshine.skybox, RenderSettings.skybox);
-		Assert.Same(m.sunshine.lightMap1, lit.mainTexture);
+		AssertLit(m.sunshine, lit);
 		// Nothing changed: nothing is applied again.
 		RenderSettings.fogColor = Color.green;
 		Step();
@@ -102,13 +123,22 @@
 		// preset's fog colour.
 		Assert.Equal(Color.blue * .5f, RenderSettings.fogColor);
 		Assert.Same(m.night.skybox, RenderSettings.skybox);
-		Assert.Same(m.night.lightMap1, lit.mainTexture);
+		AssertLit(m.night, lit);
 		Assert.Equal("brick", brick.mainTexture.name);
 		Assert.Same(m.debug.lightMap0, debug.mainTexture);
 		Assert.Equal(Color.blue, m.flare.color);
 		// Preset gave night a flareStrength of blue's red part, 0, the brightness expected here.
 		Assert.Equal(0f, m.flare.brightness);
 		Assert.Equal(Quaternion.LookRotation(new Vector3(1, 0, 0)), m.flare.transform.rotation);
+
+		// Back again: the swap now starts from night's lightmaps, and still leaves brick and debug
+		// alone.
+		m.lighting = CubeLightManager.Lighting.sunshine;
+		Step();
+		Assert.Same(m.sunshine.skybox, RenderSettings.skybox);
+		AssertLit(m.sunshine, lit);
+		Assert.Equal("brick", brick.mainTexture.name);
+		Assert.Same(m.debug.lightMap0, debug.mainTexture);
 	}
 
 	[Fact]
